The out-of-tickets popup shows the tickets still owed to each player only once: it waits for the ticket feeder to go idle, appends the counts, and then never looks again. If the attendant refills the feeder and tickets pay out, or if more tickets become owed while the popup is open, the screen keeps showing stale numbers. That misleads both players and the attendant. The owed-ticket summary should stay current for as long as the popup shows the out-of-tickets error. When a new error replaces it, the old summary should not appear on the new message.

Today `Setup` handles OutOfTickets by writing the localized message into `m_Message.text` and starting `WaitForFeeder`. That coroutine polls `IsTicketFeederBusy` once per frame, reads `GetTicketsOwed` a single time, and appends one line per player with a non-zero count using `+=`. It then yields once more and ends. Whatever the counts were at that moment is what the popup shows until it fades out, even though an arcade error popup can sit on screen for a long time while an attendant deals with the machine.

Two things follow from that shape. First, the summary goes stale. Suppose player 1 is owed 3 and player 2 is owed 0 when the feeder first goes idle. The message becomes the base text plus "\n\n", the short player label, "1 3 " and the tickets word. If the refill later pays those 3 out, the line stays. If player 2 later becomes owed 2, no line for them ever appears. Second, the coroutine is only stopped when `Setup` is called again with OutOfTickets. If `Setup(TooManyCredits)` arrives while the feeder is still busy, the old coroutine keeps waiting. Once the feeder goes idle, it appends the ticket lines onto the credits message, because `+=` works on whatever text is there.

I want the coroutine to become a small refresh loop instead of a one-shot append. Because the text has to be rebuilt rather than extended, I need to remember what `Setup` put there. So I keep the localized OutOfTickets or FeederError message in a private `m_BaseMessage` field and assign `m_Message.text` from it. Each refresh then sets the text to the base message followed by the current lines for player 1 and player 2. A count that changes replaces the old line, and a count that drops to 0 makes its line disappear.

The line formatting stays exactly as it is now: a blank line, `id_OutOfTickets_Player_Short`, the player number, a space, the count, a space and `id_Operator_Tickets`. I move it into a private helper that takes the player number and the count, because the loop needs it twice on every rebuild. The helper returns an empty string for a count of 0, which matches today's rule that a zero count adds nothing. The example comment about "1 3 " moves along with it.

The loop keeps the feeder wait inside it. While `IsTicketFeederBusy` is true it yields every frame, just as now, so the counts are never read mid-payout. When the feeder is idle it reads the owed tickets and compares them with the counts it last showed. It only writes the text when something differs. Those shown counts start at 0 and 0, which agrees with the base message that `Setup` just wrote with no lines. So when nothing is owed, the first pass leaves the text untouched, as today. When player 1 is owed 3, the first pass produces exactly today's text. The loop then yields a frame and goes round again, running while `m_ArcadeError` is OutOfTickets. In practice it runs until `Setup` stops it or the popup is destroyed, which ends its coroutines anyway.

I considered a timed refresh with `WaitForSeconds` instead of polling per frame. Scaled time could be frozen while an error is up, and the file already polls the feeder every frame, so I stay with per-frame polling. The text is only assigned when a count changes, so the layout is not dirtied every frame.

Stopping the coroutine moves to the top of `Setup` and applies to every error type, not just OutOfTickets. The handle is cleared after stopping, so a later OutOfTickets setup starts fresh. That fixes the case where a late summary would land on a TooManyCredits or FeederError message. FeederError still starts no loop and shows its message alone. The TooManyCredits branch and `OnCoinReceived` are untouched, so callers like `ArcadeManager` that call `Setup(i_Error)` and tests that call `Setup(TooManyCredits)` see the same texts as before. `m_SeeAttendant` is still set for every type.

The comments need to match. The class header currently says the coroutine appends the owed tickets, and the summary on `m_WaitEnumerator` says a repeated Setup stops it so the lines are not appended twice. Both become false: the summary is now kept current, and every Setup stops the loop so that an old summary never lands on a newer message. I update both and add a short summary for the new base-message field.

Edge cases worth checking: a count falling from a positive value to 0 must remove that player's line rather than leave an empty block. Both counts changing at once must produce a single rebuild with both lines in player order. A repeated `Setup(OutOfTickets)` must reset the shown counts along with the text, which happens because a fresh coroutine starts with its own zeros. The feeder turning busy again after the first read simply pauses refreshing, leaving the last shown summary in place. The loop exits when `m_ArcadeError` is no longer OutOfTickets and clears the handle on its way out.

A test should show three things. First, with owed counts 3 and 0 the message ends with the player 1 line only, and after the counts change to 0 and 2 it ends with the player 2 line only. Second, a `Setup(TooManyCredits)` issued while the feeder is busy leaves the credits message free of ticket lines after the feeder goes idle. Third, FeederError never shows owed-ticket lines.

@@ -2,8 +2,9 @@
  * Shows an arcade error popup whose texts depend on the error type passed to Setup. The popup
  * subscribes to coin events in Start and unsubscribes in OnDestroy. Setup stores the error type,
  * and OnCoinReceived reads it later to refresh the credit count. For OutOfTickets, a coroutine
- * waits for the ticket feeder and then appends the tickets still owed to each player. Once the
- * fade-out finishes, the popup removes itself through WindowManager.
+ * waits for the ticket feeder, shows the tickets still owed to each player and keeps that
+ * summary current while the popup stays open. Once the fade-out finishes, the popup removes
+ * itself through WindowManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,14 @@
     public Text m_SeeAttendant;
     private RectTransform m_RectTransfom;
     /// <summary>
-    /// Handle to the running WaitForFeeder coroutine. A repeated Setup stops it first, so the
-    /// owed-ticket lines are not appended twice.
+    /// Handle to the running WaitForFeeder coroutine. Every Setup stops it first, so an old
+    /// owed-ticket summary never lands on a newer message.
     /// </summary>
     private Coroutine m_WaitEnumerator;
+    /// <summary>
+    /// Message written by Setup before any owed-ticket lines; the summary is rebuilt on top of it.
+    /// </summary>
+    private string m_BaseMessage = string.Empty;
 
     /// <summary>
     /// Holds the type from the latest Setup call. Until Setup runs, it holds the enum's default
@@ -51,6 +56,13 @@
     {
         m_ArcadeError = i_ErrorType;
 
+        // A summary loop left over from an earlier OutOfTickets setup must not touch the new texts.
+        if (m_WaitEnumerator != null)
+        {
+            StopCoroutine(m_WaitEnumerator);
+            m_WaitEnumerator = null;
+        }
+
         switch (i_ErrorType)
         {
             case ArcadeManager.ErrorType.FeederError:
@@ -59,15 +71,12 @@
                 m_ErrorType.text = string.Empty;
                 // FeederError and OutOfTickets share a title and differ only in their message.
                 LocID id = (i_ErrorType == ArcadeManager.ErrorType.FeederError) ? LocID.id_OutOfTickets_Feeder : LocID.id_OutOfTickets;
-                m_Message.text = LocalizationManager.Instance.GetString(id);
+                m_BaseMessage = LocalizationManager.Instance.GetString(id);
+                m_Message.text = m_BaseMessage;
 
                 // Only OutOfTickets waits for the feeder; FeederError shows its message alone.
                 if (i_ErrorType == ArcadeManager.ErrorType.OutOfTickets)
-                {
-                    if (m_WaitEnumerator != null)
-                        StopCoroutine(m_WaitEnumerator);
                     m_WaitEnumerator = StartCoroutine(WaitForFeeder());
-                }
 
                 break;
             case ArcadeManager.ErrorType.TooManyCredits:
@@ -95,24 +104,42 @@
 
     IEnumerator WaitForFeeder()
     {
-        // Polls once per frame until the feeder is no longer busy.
-        while (ArcadeManager.Instance.IsTicketFeederBusy())
+        // Counts currently shown; the base message carries no lines, which matches 0 and 0.
+        ushort shownOwed1 = 0;
+        ushort shownOwed2 = 0;
+
+        while (m_ArcadeError == ArcadeManager.ErrorType.OutOfTickets)
+        {
+            // Polls once per frame until the feeder is no longer busy.
+            while (ArcadeManager.Instance.IsTicketFeederBusy())
+                yield return null;
+
+            ushort ticketsOwed1 = 0;
+            ushort ticketsOwed2 = 0;
+            ArcadeManager.Instance.GetTicketsOwed(ref ticketsOwed1, ref ticketsOwed2);
+
+            // Rebuilds from the base message, so a count that changes or drops to 0 replaces its old line.
+            if (ticketsOwed1 != shownOwed1 || ticketsOwed2 != shownOwed2)
+            {
+                m_Message.text = m_BaseMessage + GetOwedTicketsLine(1, ticketsOwed1) + GetOwedTicketsLine(2, ticketsOwed2);
+                shownOwed1 = ticketsOwed1;
+                shownOwed2 = ticketsOwed2;
+            }
+
             yield return null;
+        }
 
-        ushort ticketsOwed1 = 0;
-        ushort ticketsOwed2 = 0;
-        ArcadeManager.Instance.GetTicketsOwed(ref ticketsOwed1, ref ticketsOwed2);
+        m_WaitEnumerator = null;
+    }
 
-        // If player 1 is owed 3 tickets, this appends a blank line, the short player label, "1 3 "
-        // and the tickets word. A count of 0 adds nothing.
-        if (ticketsOwed1 > 0)
-            m_Message.text += "\n\n" + LocalizationManager.Instance.GetString(LocID.id_OutOfTickets_Player_Short) + "1 " + ticketsOwed1.ToString() + " "
-                               + LocalizationManager.Instance.GetString(LocID.id_Operator_Tickets);
+    // If player 1 is owed 3 tickets, this returns a blank line, the short player label, "1 3 "
+    // and the tickets word. A count of 0 returns an empty string.
+    private string GetOwedTicketsLine(int i_Player, ushort i_TicketsOwed)
+    {
+        if (i_TicketsOwed == 0)
+            return string.Empty;
 
-        if (ticketsOwed2 > 0)
-            m_Message.text +=  "\n\n" + LocalizationManager.Instance.GetString(LocID.id_OutOfTickets_Player_Short) + "2 " + ticketsOwed2.ToString() + " "
-                               + LocalizationManager.Instance.GetString(LocID.id_Operator_Tickets);
-
-        yield return null;
+        return "\n\n" + LocalizationManager.Instance.GetString(LocID.id_OutOfTickets_Player_Short) + i_Player.ToString() + " " + i_TicketsOwed.ToString() + " "
+               + LocalizationManager.Instance.GetString(LocID.id_Operator_Tickets);
     }
 }
